The 收支统计 screen shows income and expense per period, but never what is left over. To see whether a month or year ended in surplus or deficit, the user has to subtract the two by eye. Add a 结余 choice beside the 支出 one, off by default, that shows income minus expense for each period in both the chart and the grid. A deficit must appear below a zero line, not as a positive amount. With 结余 off, chart and grid stay as they are, except that the 查询 button may move along the row. Other screens' charts must not change.

The screen answers how much came in and how much went out per period, yet the figure most people want from such a report is the difference. Today the chart gets either 收入 and 支出 or 收入 alone, and the grid is bound straight to what Get收支 returns. Neither carries a balance, so the user has to work it out row by row.

Computing the difference is easy; drawing it is not. The value function in DrawChart wraps every amount in Math.Abs, and bars are always placed upward from plot.Bottom. If I simply hand it a third column, a month that loses 2000 looks exactly like a month that gains 2000. That is worse than showing nothing, so the drawing has to learn about negative values.

I can't just drop Math.Abs. The category screen also calls DrawChart, with a single column and six arguments, and its amounts are probably sometimes negative and meant to be drawn by size. So the sign has to be kept per column and only on request. An optional last parameter naming the one signed column does that: existing calls compile as they stand, leave it null, and every column still goes through Math.Abs.

A plain boolean for the whole chart would be the obvious alternative, but it would also change how 收入 and 支出 are treated on this screen whenever the balance is displayed. Naming the column confines the new behaviour to 结余 and leaves the other two series with the rule they have now.

For the scale I track a minimum beside the maximum, both starting at 0, and divide by their distance. The zero line sits at plot.Bottom + min / (max - min) * plot.Height. When nothing is negative, min is 0, the zero line is plot.Bottom, the divisor is max, and the geometry is what it is today. The condition for drawing points becomes max > min, which equals max > 0 in that case.

Take two months, 收入 3000 with 支出 5000, then 收入 8000 with 支出 2000, in 元 on a plot 250 pixels high. At present the maximum is 8000, so the 8000 bar fills all 250 pixels and the 5000 bar takes 156.25. There is no sign anywhere that the first month fell short.

With 结余 ticked, the balances are -2000 and 6000, so min is -2000, max is 8000 and the span is 10000. The zero line lies 50 pixels above the bottom, the 8000 bar is 200 pixels high, and the first month's balance hangs 50 pixels below zero. With 结余 unticked, min stays 0 and the 8000 bar is 250 pixels high again.

A bar with negative height is not something FillRectangle draws usefully, so the top has to be the smaller of zero and zero - h, and the height the absolute value of h. Line charts need no such care, because a point at zero - h falls below the zero line by itself. I draw a gray line at zero and print the minimum near the bottom of the axis only when min is below 0; otherwise neither appears.

Colour needs a thought too. The brushes array has two entries and is indexed by column position. With three series the third index would run past the end, and with 支出 unticked the balance would take the second slot and appear in the expense red. Tying a green brush to the signed column solves both: 结余 keeps one colour whatever else is ticked, and the legend, dots, bars and line all use it.

I keep Get收支 returning exactly what it returns now, since it is public and other code may read its columns. A private step on top of it adds the 结余 column when the box is ticked, and both the grid and the chart take their table from there, so they can't disagree. Doing the subtraction in decimal also avoids binary residue such as a tail of digits after 0.1 amounts in the grid.

Doing it in the query would also work, but it would either change the public result for everyone or need a second query text. A row loop is short, and it copes with the empty DataTable that Get收支 hands back when ds is null: no rows means nothing to compute, and DrawChart then draws only the axes, the legend and a maximum of 0. TOTAL yields a number for every group, so the conversion meets no DBNull.

One assumption remains: 支出 is probably stored as a positive amount, given that it has its own column beside 收入. If some records hold negative expenses, income minus expense would add them instead, so that is worth checking against how the entries are saved. The unit choice needs nothing special, because the balance is divided by unit like any other value; the grid keeps showing plain 元, as it does for the other columns.

On the form, the checkbox goes before btn_查询, because LayoutReport gives the last control in the row the name and caption of the query button. That shifts the button 100 pixels to the right, to x = 504, where it ends at 596 within a client width of 800. Ticking the box rebinds the grid and invalidates the chart panel, guarded by _IsInitOk in the same way as painting.

Tests should pin the default first: on a newly opened form the box is unticked and the grid has no 结余 column. After ticking it, a period with 3000 in and 5000 out should give -2000 in the grid, and unticking should take the column away again. For the drawing, painting onto a bitmap with one negative signed value should put green pixels below the zero line, while the six-argument call with the same negative value should still give a bar rising from the bottom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private ComboBox cb_类型;
         private ComboBox cb_单位;
         private CheckBox chk_支出;
+        private CheckBox chk_结余;
         private Button btn_查询;
         private Panel panel_图表;
         private DataGridView dgv_Main;
@@ -26,16 +28,18 @@
             cb_类型 = new ComboBox { Name = "cb_类型" };
             cb_单位 = new ComboBox { Name = "cb_单位" };
             chk_支出 = new CheckBox { Name = "chk_支出", Text = "支出", Checked = true };
+            chk_结余 = new CheckBox { Name = "chk_结余", Text = "结余" };
             btn_查询 = new Button();
             panel_图表 = new Panel();
             dgv_Main = new DataGridView();
-            LayoutReport(panel_Main, dateInterval1, new Control[] { cb_图形状, cb_类型, cb_单位, chk_支出, btn_查询 }, panel_图表, dgv_Main);
+            LayoutReport(panel_Main, dateInterval1, new Control[] { cb_图形状, cb_类型, cb_单位, chk_支出, chk_结余, btn_查询 }, panel_图表, dgv_Main);
             ClientSize = new Size(800, 560);
             Name = "FrmQ_收支统计";
             Text = "收支统计";
             Load += FrmQ_收支统计_Load;
             btn_查询.Click += btn_查询_Click;
             chk_支出.CheckedChanged += chk_支出_CheckedChanged;
+            chk_结余.CheckedChanged += chk_结余_CheckedChanged;
             cb_图形状.SelectedValueChanged += cb_图形状_SelectedValueChanged;
             cb_类型.SelectedValueChanged += cb_类型_SelectedValueChanged;
             cb_单位.SelectedValueChanged += cb_单位_SelectedValueChanged;
@@ -89,58 +93,106 @@
             return ds == null ? new DataTable() : ds.Tables[0];
         }
 
+        /// <summary>The table shown on this screen: Get收支, with the balance of each period when 结余 is ticked.</summary>
+        private DataTable Get报表()
+        {
+            DataTable dt = Get收支();
+            if (chk_结余.Checked)
+            {
+                dt.Columns.Add("结余", typeof(decimal));
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["结余"] = Convert.ToDecimal(row["收入"]) - Convert.ToDecimal(row["支出"]);
+                }
+            }
+            return dt;
+        }
+
+        private void chk_结余_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_IsInitOk)
+            {
+                Refresh_Dgv();
+                panel_图表.Invalidate();
+            }
+        }
+
         private void Refresh_Dgv()
         {
-            dgv_Main.DataSource = Get收支();
+            dgv_Main.DataSource = Get报表();
         }
 
         private void panel_图表_Paint(object sender, PaintEventArgs e)
         {
             if (_IsInitOk)
             {
-                DrawChart(e.Graphics, panel_图表.ClientRectangle, Get收支(), chk_支出.Checked ? new[] { "收入", "支出" } : new[] { "收入" },
-                    cb_图形状.SelectedIndex == 1, new decimal[] { 1, 100, 1000, 10000 }[cb_单位.SelectedIndex]);
-            }
-        }
-
-        /// <summary>Draws the columns of dt (labels in its first column) as bars or lines, values divided by unit.</summary>
-        public static void DrawChart(Graphics g, Rectangle area, DataTable dt, string[] columns, bool isLine, decimal unit)
+                List<string> columns = new List<string> { "收入" };
+                if (chk_支出.Checked)
+                {
+                    columns.Add("支出");
+                }
+                if (chk_结余.Checked)
+                {
+                    columns.Add("结余");
+                }
+                DrawChart(e.Graphics, panel_图表.ClientRectangle, Get报表(), columns.ToArray(),
+                    cb_图形状.SelectedIndex == 1, new decimal[] { 1, 100, 1000, 10000 }[cb_单位.SelectedIndex], "结余");
+            }
+        }
+
+        /// <summary>Draws the columns of dt (labels in its first column) as bars or lines, values divided by unit.
+        /// Values are drawn by size, only those of signedColumn keep their sign and may fall below zero.</summary>
+        public static void DrawChart(Graphics g, Rectangle area, DataTable dt, string[] columns, bool isLine, decimal unit, string signedColumn = null)
         {
             Brush[] brushes = { Brushes.SteelBlue, Brushes.IndianRed };
             Font font = SystemFonts.DefaultFont;
             Rectangle plot = new Rectangle(area.X + 60, area.Y + 20, area.Width - 80, area.Height - 50);
-            Func<int, int, float> 值 = (i, c) => dt.Rows[i][columns[c]] == DBNull.Value ? 0 : (float)Math.Abs(Convert.ToDecimal(dt.Rows[i][columns[c]]) / unit);
-            float max = 0, slot = (float)plot.Width / Math.Max(1, dt.Rows.Count), w = slot * 0.8f / columns.Length;
+            Func<int, int, float> 值 = (i, c) =>
+            {
+                object cell = dt.Rows[i][columns[c]];
+                decimal amount = cell == DBNull.Value ? 0 : Convert.ToDecimal(cell) / unit;
+                return (float)(columns[c] == signedColumn ? amount : Math.Abs(amount));
+            };
+            float max = 0, min = 0, slot = (float)plot.Width / Math.Max(1, dt.Rows.Count), w = slot * 0.8f / columns.Length;
             for (int i = 0; i < dt.Rows.Count * columns.Length; i++)
             {
-                max = Math.Max(max, 值(i / columns.Length, i % columns.Length));
-            }
+                float v = 值(i / columns.Length, i % columns.Length);
+                max = Math.Max(max, v);
+                min = Math.Min(min, v);
+            }
+            float zero = max > min ? plot.Bottom + min / (max - min) * plot.Height : plot.Bottom;
             g.DrawLines(Pens.Black, new[] { new Point(plot.Left, plot.Top), new Point(plot.Left, plot.Bottom), new Point(plot.Right, plot.Bottom) });
             g.DrawString(max.ToString("0.##"), font, Brushes.Black, area.X + 2, plot.Top);
+            if (min < 0)
+            {
+                g.DrawLine(Pens.Gray, plot.Left, zero, plot.Right, zero);
+                g.DrawString(min.ToString("0.##"), font, Brushes.Black, area.X + 2, plot.Bottom - font.Height);
+            }
             for (int c = 0; c < columns.Length; c++)
             {
-                g.DrawString(columns[c], font, brushes[c], plot.Right - 60 * (columns.Length - c), area.Y + 2);
-                PointF[] line = new PointF[max > 0 ? dt.Rows.Count : 0];
+                Brush brush = columns[c] == signedColumn ? Brushes.SeaGreen : brushes[c];
+                g.DrawString(columns[c], font, brush, plot.Right - 60 * (columns.Length - c), area.Y + 2);
+                PointF[] line = new PointF[max > min ? dt.Rows.Count : 0];
                 for (int i = 0; i < line.Length; i++)
                 {
-                    float h = 值(i, c) / max * plot.Height;
-                    line[i] = new PointF(plot.Left + i * slot + slot / 2, plot.Bottom - h);
+                    float h = 值(i, c) / (max - min) * plot.Height;
+                    line[i] = new PointF(plot.Left + i * slot + slot / 2, zero - h);
                     if (c == 0)
                     {
                         g.DrawString(dt.Rows[i][0].ToString(), font, Brushes.Black, plot.Left + i * slot, plot.Bottom + 4);
                     }
                     if (isLine)
                     {
-                        g.FillEllipse(brushes[c], line[i].X - 3, line[i].Y - 3, 6, 6);
+                        g.FillEllipse(brush, line[i].X - 3, line[i].Y - 3, 6, 6);
                     }
                     else
                     {
-                        g.FillRectangle(brushes[c], plot.Left + i * slot + slot * 0.1f + c * w, plot.Bottom - h, w, h);
+                        g.FillRectangle(brush, plot.Left + i * slot + slot * 0.1f + c * w, Math.Min(zero, zero - h), w, Math.Abs(h));
                     }
                 }
                 if (isLine && line.Length > 1)
                 {
-                    g.DrawLines(new Pen(brushes[c], 2), line);
+                    g.DrawLines(new Pen(brush, 2), line);
                 }
             }
         }
